The level clock can only be stopped for good. Once its countdown is halted, the only way to get it going again is to start it over, which resets it to whole minutes and loses the time already used. Worse, hiding or disabling the clock's object (for example behind a popup) silently kills the countdown. The label freezes and the time-up end of the level never comes. We need to be able to pause the clock and continue from the second it shows, and disabling the object should behave like a pause rather than a silent stop.

The clock keeps its state in two places. orderTime holds the whole minutes still to come, and a runTimer coroutine counts the seconds of the current minute and writes them to the label. When that coroutine reaches zero it calls decreaseTime, which either starts a fresh runTimer(60) for the next minute or calls uiManagerFF.levelEndDueToTimeUpUM when no minutes are left. The only way to halt this is stopTimeOfOrder or getMinutes. Both set stopTime, and stopTimeOfOrder also stops the coroutine. After that, the only thing that sets stopTime back to false is startTimer, and startTimer throws the remaining time away and starts from the full level time.

There is a second, quieter way to halt the countdown. Unity stops all coroutines of a MonoBehaviour whose object is deactivated and does not restart them on reactivation. The clock is a component on the HUD timer object, which KitchenScene creates with AddComponent, so anything that hides that object for a moment ends the countdown permanently. Take a level started with startTimer(3) whose object is deactivated while the label reads 2:47. It still reads 2:47 after reactivation, decreaseTime is never called again, and the level can no longer end by time.

What I want is a real pause: hold the countdown where it is and later continue from the same second. Deactivating the object should get the same treatment automatically. The public fields and methods other code uses stay exactly as they are. That means startTimer, decreaseTime, stopTimeOfOrder, increaseTimeOfOrder, getMinutes, getSeconds and the public fields such as stopTime, seconds and timerCoroutine. UiManagerFF only calls getMinutes, and its meaning does not change.

The key question is how to resume at the right second, and the existing post-decrement in runTimer answers it neatly. seconds is set from time before the step, so it is always one more than the number on the label. If the clock shows 2:47, seconds is 48. Calling runTimer(seconds) again stores 48 in seconds, steps time to 47, writes "47" to the label and then waits a second. So resuming is simply StartCoroutine(runTimer(seconds)), with no new bookkeeping of the in-minute second. The part of a second already elapsed when the pause hit is lost, and the resumed coroutine waits a full second before the next step. I accept that, since the label never shows fractions. The runTimer comment about the post-decrement will now say that resuming relies on it.

Another obvious route would be to drop the coroutine and track a float of remaining time in Update, or to scale Time.timeScale. The first rewrites the whole clock and changes the meaning of the public seconds field. The second freezes the entire game, not just the clock, and is a decision for the scene rather than this component. Stopping and restarting the one coroutine fits the existing shape of the class.

State needs one public flag, isPaused, alongside stopTime so other UI code can see that the clock is held. It also needs one private flag, pausedByDisable, that marks a pause made by deactivation. The two flags keep an explicit pause and an automatic one apart. If a menu pauses the clock and the object is later disabled and enabled again, OnEnable must not resume it. OnDisable therefore does nothing when the clock is already paused, and OnEnable only resumes when pausedByDisable is set. The reverse case is an explicit pause arriving while the object is disabled. pauseTimer then finds isPaused already true and clears pausedByDisable, so the explicit pause outlasts reactivation.

An explicit resume can also arrive while the object is inactive. StartCoroutine on an inactive object fails, so resumeTimer checks isActiveAndEnabled. If the component is not active, it leaves the clock paused and sets pausedByDisable, and OnEnable then finishes the resume. The shared part of pausing, stopping timerCoroutine and setting isPaused, goes into a small private helper used by both pauseTimer and OnDisable.

Pausing must refuse when there is nothing to pause. Before the first startTimer, timerCoroutine is null, and a pause then would mean resuming a countdown that never started. After stopTimeOfOrder or getMinutes, stopTime is true and the clock has been deliberately ended. The remaining case is when the time has run out. decreaseTime's else branch calls levelEndDueToTimeUpUM, and the coroutine then breaks with seconds left at 1. Resuming with runTimer(1) would show "00" and call decreaseTime again, ending the level a second time. To close that, decreaseTime will set stopTime before calling levelEndDueToTimeUpUM. The coroutine breaks right after decreaseTime returns anyway, so setting the flag earlier changes nothing in the running countdown. It does mean the public stopTime now also reads true once time is up. That is consistent with its meaning and is the one difference an outside reader of the field could notice.

A stop can also happen while the clock is paused. stopTimeOfOrder calls StopCoroutine on a coroutine that has already been stopped, which is harmless. getMinutes only sets the flag. In both cases resumeTimer clears the paused state but sees stopTime and returns without starting anything, so a stop made during a pause stays a stop. I add a sentence to the getMinutes comment saying that a paused countdown is not resumed either. Otherwise that comment, which only talks about a running countdown, would leave the paused case open.

Sound needs some care. In the last minute runTimer plays one-shot ticks on clockSource. An explicit pause should not leave a tick ringing, so pauseTimer pauses the source and resumeTimer unpauses it, both only when isSoundOn, matching how runTimer guards its own use of the source. The disable path makes no audio calls. The AudioSource sits on the same deactivated object, and a tick cut short by deactivation does not need restoring. If startTimer is called while the clock is explicitly paused, the source would otherwise stay paused for the whole new level. So startTimer unpauses it when isPaused and isSoundOn are both set, and then clears isPaused and pausedByDisable along with stopTime. This keeps startTimer's existing role of reviving a stopped clock for a replay.

One small side effect: when a pause lands inside the last four seconds of the final minute, the resumed coroutine shows the held second again. The tick condition in runTimer, time below 4 with orderTime at 0, is then true for that second once more, so one tick repeats. That matches what the player sees, the same number shown again, and I leave it.

Worked through with startTimer(3): the label goes 2:59, 2:58 and so on. Paused at 2:47, seconds is 48. Today the only way to continue is startTimer, which shows 2:59 again, and deactivating leaves 2:47 frozen forever. With the change, resumeTimer starts runTimer(48). The label is rewritten as 2:47 and a second later shows 2:46. The countdown then carries on through decreaseTime exactly as before and ends the level when the final minute runs out. Deactivating the object at 2:47 and activating it ten seconds later gives the same 2:47 and continues from there.

A test should pin down several things. A resume shows the same label and keeps seconds at the held value. A pause before startTimer, after stopTimeOfOrder or getMinutes, or after time is up does nothing. Resuming after a stop made during a pause does not restart the clock. An explicit pause survives deactivation and reactivation. Deactivation alone pauses, and reactivation resumes.

The header comment of the class describes the clock's moving parts. It gains a sentence on pausing, resuming and the handling of deactivation, so it stays an accurate summary of how the countdown can be held and continued.

@@ -3,7 +3,9 @@
  * minute less than it is given, because each runTimer coroutine counts a whole minute of seconds.
  * decreaseTime then takes the next minute and starts a new coroutine, or ends the level through
  * UiManagerFF when no minutes remain. A shared stopTime flag, set by stopTimeOfOrder and
- * getMinutes, makes runTimer break out.
+ * getMinutes, makes runTimer break out. pauseTimer holds the countdown and resumeTimer continues
+ * it from the second on the label; disabling the clock's object pauses it in the same way, and
+ * enabling it again resumes, because Unity drops the coroutines of a disabled object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     public bool isSoundOn;
     public int seconds;
     public bool stopTime;
+    // True while the countdown is held, either by pauseTimer or by the object being disabled.
+    public bool isPaused;
+    // Marks a pause made by OnDisable, so that only OnEnable resumes it and an explicit pause
+    // outlasts disabling and enabling the object.
+    bool pausedByDisable;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +46,13 @@
         // A clock stopped at the end of the last play runs again.
         StopAllCoroutines();
         stopTime = false;
+        // A clock paused at the end of the last play must not keep its ticks muted.
+        if (isPaused && isSoundOn)
+        {
+            clockSource.UnPause();
+        }
+        isPaused = false;
+        pausedByDisable = false;
         orderTime = levelTime;
         // Example: a levelTime of 3 shows "2:", and the coroutine then counts 59 down to 0, so the
         // clock first reads 2:59.
@@ -57,6 +71,8 @@
         }
         else
         {
+            // The countdown is over, so a later pause or resume must not run it again.
+            stopTime = true;
             uiManagerFF.levelEndDueToTimeUpUM();
         }
     }
@@ -77,7 +93,7 @@
     public int getMinutes()
     {
         // Reading the minutes also sets stopTime, so a running countdown breaks after its next
-        // tick.
+        // tick. A paused countdown is not resumed either.
         stopTime = true;
         return orderTime;
     }
@@ -87,6 +103,60 @@
         return seconds;
     }
 
+    public void pauseTimer()
+    {
+        // There is nothing to hold before startTimer, after a stop, or once the time is up.
+        if (stopTime || timerCoroutine == null)
+        {
+            return;
+        }
+        if (isPaused)
+        {
+            // Already held because the object is disabled: keep it held after enabling too.
+            pausedByDisable = false;
+            return;
+        }
+        holdCountdown();
+        if (isSoundOn)
+        {
+            clockSource.Pause();
+        }
+    }
+
+    public void resumeTimer()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot start on an inactive object; OnEnable finishes the resume.
+            pausedByDisable = true;
+            return;
+        }
+        isPaused = false;
+        pausedByDisable = false;
+        if (isSoundOn)
+        {
+            clockSource.UnPause();
+        }
+        if (stopTime)
+        {
+            // The clock was stopped while it was paused, so it stays stopped.
+            return;
+        }
+        // seconds holds the value from before the last step, so the label shows the same second
+        // again and the next step comes a full second later.
+        timerCoroutine = StartCoroutine(runTimer(seconds));
+    }
+
+    void holdCountdown()
+    {
+        StopCoroutine(timerCoroutine);
+        isPaused = true;
+    }
+
  
 
     IEnumerator runTimer(float time)
@@ -95,7 +165,8 @@
         {
             // This is a post-decrement, so seconds keeps the value from before the step while time
             // and the label get the value after it. With 60 passed in, seconds is 60 while the
-            // label shows 59.
+            // label shows 59. resumeTimer relies on this: runTimer(seconds) shows the held label
+            // again.
             seconds =(int) (time--);
             // The clock ticks only in the final minute, for time values 3, 2, 1 and 0.
             if ((isSoundOn) && (time < 4) && orderTime == 0)
@@ -123,6 +194,25 @@
         
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object; hold the countdown so it can go on.
+        if (isPaused || stopTime || timerCoroutine == null)
+        {
+            return;
+        }
+        holdCountdown();
+        pausedByDisable = true;
+    }
+
+    void OnEnable()
+    {
+        if (pausedByDisable)
+        {
+            resumeTimer();
+        }
+    }
+
 	void Update () {
 	
 	}
